The main activity's OnCreate has grown into one long block. It initialises Forms and Essentials, registers the certificate hook, builds the service container, pulls services out of it, sets the Barrel id, formats the user agent, and finally starts and loads the application. The ordering rules live in comments scattered through that block, so it is hard to see which step depends on which. Split the startup into clearly named stages that read as a short sequence. Nothing the activity does may change: the same steps run in the same order, with the same results.

Today OnCreate does everything inline once the non-root check has passed. It initialises Xamarin.Forms and Xamarin.Essentials and sets the static Instance. It tracks versions, points CrossCurrentActivity at the activity and adds OnValidateCertificate to ServicePointManager.ServerCertificateValidationCallback. Next it builds Container through Startup.Init, using a lambda that layers ConfigDroidCommon and the abstract ConfigNativeServices, plus ConfigNativeLogging as the logging hook. It then resolves four services into fields, sets Barrel.ApplicationId from IBranding, concatenates the http.agent property with the label and version name, and passes that string to SetDefaultUserAgent. Only after all that does it call StartApplication and LoadApplication.

None of this is wrong, but the method mixes three quite different jobs. The first is wiring the Android platform. The second is composing and consuming the dependency container. The third is formatting a string. The constraints that matter are spread across four comments in the middle of the block: Forms must be initialised first, the certificate hook reads _serverSettings, which is assigned later, Barrel must be configured before any access, and the application is started before it is loaded. Anyone reading the method has to hold the whole thing in their head to see these dependencies.

My plan is to keep OnCreate as the place that states the order and move each stage into its own private method. InitialisePlatform takes the saved bundle and covers Forms, Essentials, Instance, version tracking, the current-activity plugin and the certificate hook. BuildContainer returns what Startup.Init produces, with the same lambda and the same logging method group. ResolveServices fills the four fields and sets the Barrel id. BuildUserAgent returns the formatted agent string. After the early return, the body of OnCreate becomes a short comment about ordering, four calls and a SetDefaultUserAgent call. The StartApplication and LoadApplication lines stay exactly as they are, with their comment.

I considered other groupings that the code suggests. One is to fold the user agent into ResolveServices, since it uses _serverSettings. I would rather keep that method about taking things out of the container and keep string formatting separate. That way BuildUserAgent has no side effect and simply returns a value. Another is to let BuildContainer assign Container itself. I keep the assignment in OnCreate instead, because Container is a public property with a protected setter that MainActivity, which overrides OnCreate and calls the base, may read. Seeing it assigned in the overridden method is clearer than hiding it inside a helper. I also leave the certificate hook inside InitialisePlatform rather than moving it after ResolveServices. Moving it would change when the process-wide callback is registered, and the point here is to change nothing in behaviour.

The comments move with the code they describe. The Forms-first note, the "Essential Startup" marker and the process-wide hook note go into InitialisePlatform. The Barrel note goes into ResolveServices, and the user-agent example becomes the summary on BuildUserAgent. One new comment at the top of the sequence in OnCreate states the overall order. Each comment stays true where it ends up.

The non-root path does not change. OnCreate still calls base.OnCreate and returns early when IsTaskRoot is false, so none of the helpers run. Container, _application and the other fields stay null, and Instance is not set. The comment at the top of OnCreate and the null-conditional in OnDestroy remain accurate.

For the root path, the order of side effects stays exactly the same. Forms.Init, Platform.Init, Instance = this, VersionTracking.Track, CrossCurrentActivity, the callback registration, Startup.Init, the four GetRequiredService calls in their present order, the Barrel assignment, the GetProperty and GetPackageInfo calls, SetDefaultUserAgent, StartApplication and LoadApplication all run as before. Each helper is called exactly once, in that sequence.

One detail deserves care: the container lambda still calls the abstract ConfigNativeServices, and ConfigNativeLogging is still passed as a method group. Both bind to the subclass overrides in the same way, because BuildContainer is an instance method on the same object. The return type of BuildContainer is IServiceProvider. That works because the result of Startup.Init is already assignable to Container, which has that type.

BuildUserAgent produces exactly the same string. Take a device where http.agent is "Dalvik/2.1.0 (Linux; U; Android 11)", the label is "Label" and the version name is "1.4.2". The present lines pass "Dalvik/2.1.0 (Linux; U; Android 11) Label/1.4.2" to SetDefaultUserAgent, and the new method returns that same string, which OnCreate passes on. If the agent property came back null, the present concatenation would give " Label/1.4.2" with a leading space. The new method uses the same expressions, so it gives the same result. I am deliberately not tidying that up, because it is not part of this change.

ResolveServices keeps GetRequiredService, so a missing registration still throws InvalidOperationException from inside OnCreate, as it does now. The only difference is one extra frame in the stack trace. The certificate callback is still registered before _serverSettings is assigned. If a TLS handshake ran in that window, it would hit the same null field as today; the restructuring neither narrows nor widens that window.

Nothing outside the class has to change. MainActivity still overrides OnCreate, ConfigNativeServices and ConfigNativeLogging with the same signatures. The launcher stub still creates the activity through Activator.CreateInstance. All the new members are private, so no subclass or caller can come to depend on them.

Existing tests should pin down the behaviour that is easy to break when code moves. After a root launch, BaseMainActivity.Instance must be the activity. After OnDestroy it must be null, which the launch tests already assert. I would also check that a non-root launch leaves Instance and Container unset. Where the harness allows it, I would check that the user agent handed to the server settings still has the form "agent Label/Version".

@@ -52,6 +52,25 @@
                 Finish();
                 return;
             }
+            // Order matters: the platform comes first, then the container is built and its
+            // services resolved, and only then is the user agent set and the application started.
+            InitialisePlatform(savedInstanceState);
+            Container = BuildContainer();
+            ResolveServices();
+            _serverSettings.SetDefaultUserAgent(BuildUserAgent());
+
+            // The application is started before loading; the cast throws unless it derives from
+            // Xamarin.Forms.Application.
+            _application.StartApplication();
+            // Load the app
+            LoadApplication((Xamarin.Forms.Application)_application);
+        }
+
+        /// <summary>
+        /// Initialises Forms and Essentials, publishes this activity and hooks certificate validation.
+        /// </summary>
+        private void InitialisePlatform(Bundle savedInstanceState)
+        {
             // Forms must be initialised before the Forms application is created and loaded.
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
@@ -63,34 +82,17 @@
             // Process-wide hook; it reads _serverSettings, which is only assigned once the
             // container is built.
             ServicePointManager.ServerCertificateValidationCallback += OnValidateCertificate;
+        }
 
-            //Startup the Application using the Platform's services
-            Container = Evritro.Mobile.SppMobile.Startup.Init((ctx, services) =>
-            {
-                services.ConfigDroidCommon();
-                ConfigNativeServices(ctx, services);
-            }, ConfigNativeLogging);
-
-            //Grab some services out of the container for our use in the main activity
-            _application = Container.GetRequiredService<Evritro.Mobile.Forms.Core.Interfaces.IEvritroApplication>();
-            _serverSettings = Container.GetRequiredService<IServerSettings>();
-            _logger = Container.GetRequiredService<ILogger<BaseMainActivity>>();
-            _messenger = Container.GetRequiredService<IMessengerService>();
-            // Must be set before any Barrel access.
-            MonkeyCache.FileStore.Barrel.ApplicationId = Container.GetRequiredService<IBranding>().BarrelApplicationId;
-
-
-            // Combines the runtime agent with "Label/VersionName", e.g. "Dalvik/2.1.0 (Linux; U;
-            // Android 11) Label/1.4.2".
+        /// <summary>
+        /// Combines the runtime agent with "Label/VersionName", e.g. "Dalvik/2.1.0 (Linux; U;
+        /// Android 11) Label/1.4.2".
+        /// </summary>
+        private string BuildUserAgent()
+        {
             string agent = Java.Lang.JavaSystem.GetProperty("http.agent");
             string customerAgent = ApplicationInfo.NonLocalizedLabel + "/" + PackageManager.GetPackageInfo(PackageName, 0).VersionName;
-            _serverSettings.SetDefaultUserAgent(agent + " " + customerAgent);
-
-            // The application is started before loading; the cast throws unless it derives from
-            // Xamarin.Forms.Application.
-            _application.StartApplication();
-            // Load the app
-            LoadApplication((Xamarin.Forms.Application)_application);
+            return agent + " " + customerAgent;
         }
 
         protected override void OnResume()
@@ -148,6 +150,31 @@
         }
 
         /// <summary>
+        /// Startup the Application using the Platform's services.
+        /// </summary>
+        private IServiceProvider BuildContainer()
+        {
+            return Evritro.Mobile.SppMobile.Startup.Init((ctx, services) =>
+            {
+                services.ConfigDroidCommon();
+                ConfigNativeServices(ctx, services);
+            }, ConfigNativeLogging);
+        }
+
+        /// <summary>
+        /// Grab some services out of the container for our use in the main activity.
+        /// </summary>
+        private void ResolveServices()
+        {
+            _application = Container.GetRequiredService<Evritro.Mobile.Forms.Core.Interfaces.IEvritroApplication>();
+            _serverSettings = Container.GetRequiredService<IServerSettings>();
+            _logger = Container.GetRequiredService<ILogger<BaseMainActivity>>();
+            _messenger = Container.GetRequiredService<IMessengerService>();
+            // Must be set before any Barrel access.
+            MonkeyCache.FileStore.Barrel.ApplicationId = Container.GetRequiredService<IBranding>().BarrelApplicationId;
+        }
+
+        /// <summary>
         /// Used to configure or override both orientation settings and theme on Android.
         /// </summary>
         protected abstract void ConfigNativeServices(HostBuilderContext ctx, IServiceCollection services);
